On the sensitivity page, turning the mouse wheel over a threshold track bar moves the bar and refreshes the preview, but the new value is never confirmed. Only a drag that ends in a mouse release confirms it, so the page can show a threshold that was never handed over for the touch controller.

Wheel changes on all three bars should be confirmed once, shortly after the wheel comes to rest, and before any other input on the page acts. A bar that is turned by wheel may take the focus. Drags, keys and buttons should otherwise behave as they do now.

The sensitivity page treats a mouse change on a track bar as two steps. While the bar moves, the Scroll handler calls OnUpdateGraphics, which is only a preview. When the mouse button is released, the MouseUp handler calls OnConfirmChanges with the touch controller that GlobalParameters holds at that moment. That split is sensible for a drag, because the intermediate positions should not be confirmed.

The mouse wheel does not fit into it. A Windows Forms TrackBar handles the wheel itself: it changes Value and raises Scroll, but no button goes down, so MouseUp never follows. The preview therefore runs and the confirmation does not. The comment in the glass thickness MouseUp handler even calls MouseUp the single commit point for mouse changes, and that is exactly the gap. The user sees a new threshold on the page and has no sign that it was not confirmed.

Take the activation bar at 40, and a wheel turn that leaves it at 43. Today trackBar_TouchThreshold_Scroll calls OnUpdateGraphics, the page previews 43, and OnConfirmChanges is not called at all. With the new handling the preview runs in the same way, and 400 milliseconds after the last notch touchThreshold.OnConfirmChanges is called once, with the bar standing at 43.

The obvious shortcut is to call OnConfirmChanges directly from a MouseWheel handler, but that is wrong. TrackBar raises MouseWheel before it moves, so the presenter would probably read 40 and confirm the old value. Confirming from Scroll is no better, because Scroll also fires for every position of a drag, and it would break the rule that a drag is confirmed once. Either way, a quick turn would also produce one confirmation per notch, and each of those probably means communication with the device.

So I postpone the confirmation with a WinFormsTimer. Each wheel event stops and restarts it, so a continuous turn counts as one change. This timer ticks on the UI thread, which means the presenter is called from the same thread as in every other handler. The delay of 400 milliseconds is my judgement: long enough to join the notches of one turn, and short enough that the user does not notice the wait.

The view now has to remember two things between events: which bar the wheel moved, and the value it had before the first notch. Because MouseWheel comes before the move, reading Value in the handler gives that starting value. The header comment says that the view keeps no state of its own, so it has to be corrected to name this one exception.

The starting value makes it possible to skip confirmations that would mean nothing. If a bar already stands at its maximum and the user keeps turning upwards, MouseWheel still fires but Value stays where it is. CommitWheelChange compares Value with wheelStartValue and returns when they are equal. A turn from 40 to 43 and back to 40 before the timer runs out also confirms nothing, which is right because 40 was the value before the turn.

Other input can arrive while a wheel change is still waiting. If the user turns the wheel and immediately clicks a plus or minus button, the wheel value should be confirmed before the button's step is applied. Clicking a button moves the focus, so Leave on the bar is a good moment to finish the change. Current Windows versions can, however, send the wheel to a control under the pointer that has no focus, and then Leave would never fire. For that reason the wheel handler gives the bar the focus first. One visible side effect is that the page may scroll a partly hidden bar into view, which I accept.

Taking the focus has to come before the new bar is recorded. If another bar has a waiting change, its Leave event then confirms that change while it is still the recorded one. I also call CommitWheelChange when the recorded bar differs from the new one, so the switch does not depend on the focus alone.

Keys need the same care. KeyDown is raised before the bar reacts to the key, so finishing the wheel change there keeps the two inputs apart. Without it, a key could move and confirm the bar in the middle of a wheel turn, and wheelStartValue would then no longer be the last confirmed value. Leave and KeyDown can share one handler, because a method that takes EventArgs also fits the KeyEventHandler delegate.

A drag that begins before the timer runs out is the other case. The tick must not confirm a position from the middle of the drag, so it does nothing while a mouse button is held, and the timer simply keeps running. When the button is released, the MouseUp handler first drops the waiting wheel change of that bar and then calls OnConfirmChanges as before. The result is still one confirmation, with the final position.

A waiting change can also outlive the situation it was made in. If the bar has been disabled in the meantime, CommitWheelChange discards the change, since the user could not make it any more. The timer and the recorded bar are cleared before the presenter is called, so a confirmation that opens a dialog cannot be repeated by another tick. Whether the presenter always disables the bars when the controller goes away still has to be checked, because a tick can come later than a click would.

The main form's setup passes the existing sensitivity view back in when it creates one, so views are probably replaced while the program runs. A running timer would keep an old view alive and could still tick, so it is disposed together with the view. The constructor keeps its empty parameter list, and the public properties do not change. The subscriptions go into the constructor after InitializeComponent, when the three bars exist.

A test should drive each of the three bars with wheel events and pin down that several notches give one OnConfirmChanges on the matching threshold, with the final value. It should also cover a turn against the end of the range, which gives none, and a wheel turn followed at once by a button click, where the confirmation comes first. A last case is a wheel turn followed by a drag: one confirmation on release, and none while the button is held.

@@ -1,10 +1,10 @@
 /*
- * Turns clicks, drags and key releases on the sensitivity page into calls on the presenter. Each
- * of the three threshold groups (coarse sensitivity, activation and deactivation) has a plus
- * button, a minus button and a track bar. Every handler forwards to the matching presenter member,
- * passing the touch controller that GlobalParameters holds at that moment. The view keeps no state
- * of its own: values, labels, enabling and visibility are left to the presenter, which reaches
- * them through the exposed control properties.
+ * Turns clicks, drags, wheel turns and key releases on the sensitivity page into calls on the
+ * presenter. Each of the three threshold groups (coarse sensitivity, activation and deactivation)
+ * has a plus button, a minus button and a track bar. The handlers forward to the matching presenter
+ * member, passing the touch controller that GlobalParameters holds at that moment. The only state
+ * the view keeps is a wheel change that waits to be committed; values, labels, enabling and
+ * visibility are left to the presenter, which reaches them through the exposed control properties.
  */
 using WelleRel.Presenters;
 using System;
@@ -76,12 +76,36 @@
 		/// <summary>Activate Suggested Settings button</summary>
 		public Button Suggested_Button { get { return this.button_SuggestedSettings_TouchThreshold; } }
 		
+		/// <summary>Pause after the last wheel event before the value is committed, in milliseconds</summary>
+		private const int WheelCommitDelay = 400;
+
+		/// <summary>Runs while a wheel change waits to be committed</summary>
+		private readonly WinFormsTimer wheelCommitTimer = new WinFormsTimer();
+
+		/// <summary>Track bar with a wheel change that is not committed yet, or null</summary>
+		private TrackBar wheelTrackBar;
+
+		/// <summary>Value of that track bar before the wheel moved it</summary>
+		private int wheelStartValue;
+
 		/// <summary>Default Constructor</summary>
 		public SensitivityView()
 		{
 			// Presenter is not set here. It must be assigned before the first event fires, because
 			// every handler below dereferences it without a null check.
 			InitializeComponent();
+
+			this.wheelCommitTimer.Interval = WheelCommitDelay;
+			this.wheelCommitTimer.Tick += this.wheelCommitTimer_Tick;
+			this.Disposed += delegate { this.wheelCommitTimer.Dispose(); };
+
+			TrackBar[] trackBars = { this.trackBar_GlassThickness, this.trackBar_TouchThreshold, this.trackBar_LowerTouchThreshold };
+			foreach (TrackBar trackBar in trackBars)
+			{
+				trackBar.MouseWheel += this.trackBar_MouseWheel;
+				trackBar.KeyDown += this.trackBar_FinishWheelChange;
+				trackBar.Leave += this.trackBar_FinishWheelChange;
+			}
 		}
 
 		/// <summary>
@@ -121,7 +145,9 @@
 		private void trackBar_GlassThickness_MouseUp(object sender, MouseEventArgs e)
 		{
 			// MouseUp fires once when the drag is released, which makes it the single commit point
-			// for mouse changes; the intermediate Scroll positions are never confirmed.
+			// for drags; the intermediate Scroll positions are never confirmed. It also covers a
+			// wheel change that is still waiting on this bar.
+			this.DropWheelChange(sender);
 			this.Presenter.glassThicknessThreshold.OnConfirmChanges( GlobalParameters.controller.GetTouchController() );
 		}
 
@@ -158,8 +184,8 @@
 		/// </summary>
 		private void trackBar_TouchThreshold_Scroll(object sender, EventArgs e)
 		{
-			// Only previews the activation value while dragging; nothing is committed until the
-			// mouse is released.
+			// Only previews the activation value; it is committed when the mouse is released or the
+			// wheel comes to rest.
 			this.Presenter.touchThreshold.OnUpdateGraphics( GlobalParameters.controller.GetTouchController() );
 		}
 
@@ -168,7 +194,8 @@
 		/// </summary>
 		private void trackBar_TouchThreshold_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Commits the activation value once the drag ends.
+			// Commits the activation value once the drag ends, including any waiting wheel change.
+			this.DropWheelChange(sender);
 			this.Presenter.touchThreshold.OnConfirmChanges( GlobalParameters.controller.GetTouchController() );
 		}
 
@@ -206,7 +233,7 @@
 		/// </summary>
 		private void trackBar_LowerTouchThreshold_Scroll(object sender, EventArgs e)
 		{
-			// Preview only, as with the other bars; the committed value changes on MouseUp.
+			// Preview only, as with the other bars; MouseUp or the end of a wheel turn commits.
 			this.Presenter.lowerTouchThreshold.OnUpdateGraphics( GlobalParameters.controller.GetTouchController() );
 		}
 
@@ -215,7 +242,8 @@
 		/// </summary>
 		private void trackBar_LowerTouchThreshold_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Commits the deactivation value when the drag ends.
+			// Commits the deactivation value when the drag ends, including any waiting wheel change.
+			this.DropWheelChange(sender);
 			this.Presenter.lowerTouchThreshold.OnConfirmChanges( GlobalParameters.controller.GetTouchController() );
 		}
 
@@ -237,5 +265,81 @@
 			// than the result of GetTouchController().
 			this.Presenter.OnLaunchSuggestedSettings( GlobalParameters.controller );
 		}
+
+		/// <summary>
+		/// Records a wheel turn on a track bar and postpones its commit
+		/// </summary>
+		private void trackBar_MouseWheel(object sender, MouseEventArgs e)
+		{
+			TrackBar trackBar = (TrackBar)sender;
+
+			// The wheel can reach a bar without focus. Once the bar has it, clicking a button raises
+			// Leave first, so the wheel value is committed before the button acts.
+			trackBar.Focus();
+
+			if (this.wheelTrackBar != trackBar)
+			{
+				this.CommitWheelChange();
+				this.wheelTrackBar = trackBar;
+
+				// MouseWheel is raised before the bar moves, so this is still the old value.
+				this.wheelStartValue = trackBar.Value;
+			}
+
+			// Restarting the timer joins all notches of one turn into a single commit.
+			this.wheelCommitTimer.Stop();
+			this.wheelCommitTimer.Start();
+		}
+
+		/// <summary>
+		/// Commits a waiting wheel change before a key or a focus change takes effect
+		/// </summary>
+		private void trackBar_FinishWheelChange(object sender, EventArgs e)
+		{
+			if (this.wheelTrackBar == sender)
+				this.CommitWheelChange();
+		}
+
+		/// <summary>
+		/// Commits the wheel change once the wheel has come to rest
+		/// </summary>
+		private void wheelCommitTimer_Tick(object sender, EventArgs e)
+		{
+			// A held button may mean a drag has begun; the timer keeps running until it is released.
+			if (Control.MouseButtons == MouseButtons.None)
+				this.CommitWheelChange();
+		}
+
+		/// <summary>
+		/// Forgets the waiting wheel change if it belongs to the given track bar
+		/// </summary>
+		private void DropWheelChange(object trackBar)
+		{
+			if (this.wheelTrackBar != trackBar)
+				return;
+
+			this.wheelCommitTimer.Stop();
+			this.wheelTrackBar = null;
+		}
+
+		/// <summary>
+		/// Confirms the waiting wheel change, if there is one, with the matching threshold
+		/// </summary>
+		private void CommitWheelChange()
+		{
+			// Cleared first, so that a tick during the presenter call cannot commit a second time.
+			TrackBar trackBar = this.wheelTrackBar;
+			this.DropWheelChange(trackBar);
+
+			if (trackBar == null || !trackBar.Enabled || trackBar.Value == this.wheelStartValue)
+				return;
+
+			if (trackBar == this.trackBar_GlassThickness)
+				this.Presenter.glassThicknessThreshold.OnConfirmChanges( GlobalParameters.controller.GetTouchController() );
+			else if (trackBar == this.trackBar_TouchThreshold)
+				this.Presenter.touchThreshold.OnConfirmChanges( GlobalParameters.controller.GetTouchController() );
+			else
+				this.Presenter.lowerTouchThreshold.OnConfirmChanges( GlobalParameters.controller.GetTouchController() );
+		}
 	}
 }
